The detail page for a geosynonym repeats the same gesture and navigation code in several handlers. The outer and inner pan handlers each keep their own copy of the running/completed bookkeeping around the shared drag distance. The tap handler and both pan handlers each build and push the synonym page the same way. This makes the rules for opening the synonym page, and for closing on a downward drag, easy to change in one spot and forget in another. Each rule should live in one place. Every gesture must behave exactly as it does now.

The page reacts to three inputs that lead to the same destination. A tap on the word runs LemmaSelected. A vertical drag on the word container runs SwipeGeosinonimo. A vertical drag anywhere else on the page runs PanGestureRecognizer_PanUpdated. Each of these reads `BindingContext as Sinonimo` into a local and pushes `new DettaglioSinonimo(lemma, true)` modally. The two pan handlers also carry the same switch on `e.StatusType`. On Running they copy `e.TotalY` into the field `totalY`. On Completed they look at the sign of `totalY`. Only the decision made at the end differs between them.

That duplication is the weakness I want to remove. It is three copies of one push, and two copies of a small state machine that both write the same field. If the synonym page ever needs another constructor argument, or the Running/Completed handling needs to change, three methods must be changed in step.

For the state machine I want a single private method that receives the `PanUpdatedEventArgs`. On Running it records `e.TotalY` into `totalY`. On Completed it returns the recorded value. For every other status it returns null. I will call it SpostamentoFinale and give it a `double?` return type, so a handler can tell "the drag is not over yet" apart from "the drag ended with this distance". The field keeps its role, since the original design already shares it between both recognizers. Only the code that touches it moves, and I will update the comments on the field and in the file header so they still describe where it is written and read.

For the push I want a private method that reads the binding context and returns the Task from `Navigation.PushModalAsync(new DettaglioSinonimo(lemma, true))`. It returns the Task rather than being `async void`, so each caller can still await it. That matters for LemmaSelected. It dims `nomeLemma` and `linea` to 0.5 before the push and restores them to 1 after the awaited push returns, and that ordering has to survive. The pan handlers never dimmed anything, so the dimming stays in LemmaSelected only. Moving it into the shared helper would change what a drag looks like. Returning a Task needs `System.Threading.Tasks`, which the file does not import yet, so that import has to come with the change.

I also considered merging the two pan handlers into one method, since they look so alike. The XAML wires them to two different recognizers, though, and the popup-mode constructor clears the container's recognizers. After that, only the outer handler reacts to drags, and it relies on `_modale` to stop an upward drag from stacking another synonym page. Keeping both entry points with their own end-of-drag rule is clearer and leaves the XAML alone. The shared part is just "what happened when the drag ended", and that is exactly what the helper returns.

The outer handler becomes short. It asks SpostamentoFinale for the final distance and returns early on null. For a positive value it pops the current modal page. Otherwise, if the value is negative and `_modale` is false, it opens the synonym page. Today the two `if` statements are independent, but a value cannot be both positive and negative, so writing the second as `else if` on one captured value does not change which branch runs. It also stops the second test from re-reading the field after the await on `PopModalAsync`, which nothing intends anyway. The comment that a positive TotalY is a downward drag stays with that test.

The inner handler reduces to a single test: if the final distance is below zero, open the synonym page. With a nullable operand, `null < 0` is false in C#, so Started and Canceled events fall through and do nothing, just as they do today when the switch has no matching case. The comment explaining why no `_modale` check is needed stays above that test, because popup mode still removes this recognizer.

Take a concrete drag: a Running update with TotalY of -40, then Completed. Today both handlers set `totalY` to -40 and, on Completed, push a DettaglioSinonimo, except that the outer one skips the push when `_modale` is true. Under the new code SpostamentoFinale stores -40 on Running and returns -40 on Completed. The inner handler sees -40 < 0 and pushes. The outer handler sees that -40 is not positive, then checks `_modale`, and pushes only when it is false. The result is the same.

For a drag down with TotalY of 30, today the outer handler pops the modal page and the inner handler does nothing, since 30 is not below zero. Under the new code the helper returns 30 to both. The outer handler pops, and the inner test `30 < 0` fails. Again the result is the same.

One quirk stays on purpose. `totalY` is never reset when a new drag starts. A Completed event that arrives without any Running update therefore reuses the last recorded distance, even one from the other recognizer. That is existing behaviour. Changing it would be a behaviour fix rather than a simplification, so the helper returns whatever the field holds, exactly as both switches read it today.

Timing for LemmaSelected does not change. The local `lemma` is gone, but the helper reads `BindingContext` at the same moment the old code would have built the page, right after the opacity drop. Nothing assigns BindingContext after the constructor, so the value is the same. In the outer handler the old code captured `lemma` before a possible pop. The new code reads it only on the push branch, which never runs after a pop.

Nothing public moves. The constructor signature, the handler names referenced from XAML and ChiudiPopupDaGeosinonimo stay as they are. The callers that build the page, with or without the popup flag, compile and behave as before. The popup-mode tap still goes through ChiudiPopupDaGeosinonimo, which I leave untouched because it is a XAML-facing handler with an `EventArgs` signature.

A test should pin the three outcomes. An upward drag on the container, or on the page in normal mode, leaves a DettaglioSinonimo on the modal stack. A downward drag on the page pops the current modal page. In popup mode an upward drag opens nothing. A tap on the word in normal mode should still end with the word's opacity back at 1 after the push.

@@ -1,12 +1,14 @@
 /*
  * Shows a map image loaded from an embedded resource with the entry's word below it, and turns
  * taps and vertical drags into modal navigation. The constructor sets up either normal mode or
- * popup mode, chosen by modalBack. Both pan handlers store the drag distance in the shared totalY
- * while the drag runs and read it when the drag ends. A negative value means an upward drag and
+ * popup mode, chosen by modalBack. Both pan handlers go through one helper that stores the drag
+ * distance in the shared totalY while the drag runs and returns it when the drag ends. A negative
+ * value means an upward drag and
  * pushes a DettaglioSinonimo; a positive value, seen only by the outer handler, pops the current
  * modal page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,7 +24,8 @@
         private const string imageFolderPath = "SelnoTra.Images.Dialetti.";
 
         /// <summary>
-        /// Last TotalY from a Running update, shared by both pan handlers.
+        /// Last TotalY from a Running update, written and read only through SpostamentoFinale,
+        /// which both pan handlers share.
         /// </summary>
         double totalY = 0;
 
@@ -58,13 +61,11 @@
 
         async void LemmaSelected(object sender, EventArgs e)
         {
-            var lemma = BindingContext as Sinonimo;
-
             // The word is dimmed during the push and restored once PushModalAsync returns.
             nomeLemma.Opacity = 0.5;
             linea.Opacity = 0.5;
             
-            await Navigation.PushModalAsync(new DettaglioSinonimo(lemma, true));
+            await ApriSinonimoAsync();
 
             nomeLemma.Opacity = 1;
             linea.Opacity = 1;
@@ -73,49 +74,56 @@
 
         async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            var lemma = BindingContext as Sinonimo;
+            double? spostamento = SpostamentoFinale(e);
+            if (spostamento == null)
+                return;
+
+            // A positive TotalY is a downward drag.
+            if (spostamento > 0)
+            {
+                await Navigation.PopModalAsync();
+            }
+            else if (spostamento < 0 && !_modale)
+            {
+                await ApriSinonimoAsync();
+            }
+        }
+
+        async void SwipeGeosinonimo(object sender, PanUpdatedEventArgs e)
+        {
+            // No _modale check is needed here, because popup mode removes this recognizer.
+            // A drag that has not ended yields null, and null < 0 is false.
+            if (SpostamentoFinale(e) < 0)
+            {
+                await ApriSinonimoAsync();
+            }
+        }
+
+        /// <summary>
+        /// Records TotalY in totalY while a drag runs and returns the recorded value when the
+        /// drag completes; returns null for every other status.
+        /// </summary>
+        double? SpostamentoFinale(PanUpdatedEventArgs e)
+        {
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
                     totalY = e.TotalY;
                     break;
 
-
                 case GestureStatus.Completed:
-                    // A positive TotalY is a downward drag.
-                    if (totalY > 0)
-                    {
-                        await Navigation.PopModalAsync();
-                    }
-
-                    if (totalY < 0 && !_modale)
-                    {
-                        await Navigation.PushModalAsync(new DettaglioSinonimo(lemma, true));
-                    }
-                    break;
+                    return totalY;
             }
+            return null;
         }
 
-        async void SwipeGeosinonimo(object sender, PanUpdatedEventArgs e)
+        /// <summary>
+        /// Pushes the synonym page for the entry shown here as a modal page.
+        /// </summary>
+        Task ApriSinonimoAsync()
         {
-
             var lemma = BindingContext as Sinonimo;
-
-            switch (e.StatusType)
-            {
-                case GestureStatus.Running:
-                    totalY = e.TotalY;
-                    break;
-
-
-                case GestureStatus.Completed:
-                    // No _modale check is needed here, because popup mode removes this recognizer.
-                    if (totalY < 0)
-                    {
-                        await Navigation.PushModalAsync(new DettaglioSinonimo(lemma, true));
-                    }
-                    break;
-            }
+            return Navigation.PushModalAsync(new DettaglioSinonimo(lemma, true));
         }
 
         async void ChiudiPopupDaGeosinonimo(object sender, EventArgs e)
